Evaluating a priced formula fails outright when the summing statement for a unit returns no row at all, or returns a column holding only spaces, although a null or empty column already counts as 0. For the two-part totals this means one half without data also loses the figure the other half did find. A result that carries no figure should count as 0 in each of these cases, so the total still comes out. Text that is present but is not a number must keep failing as it does now, so bad data is not hidden.

QueryPricedSum builds its statement, runs it through ExecuteDataView and goes straight to the first row of the view. The summary above it promises that an empty value counts as 0, and the return line keeps that promise for one form of emptiness: when the cell converts to an empty string, which covers DBNull and empty text. Two other forms of "no figure" are not covered. A view with no rows never reaches the check, because dv[0] throws an IndexOutOfRangeException first. A cell holding only spaces is not an empty string, so it goes on to Convert.ToDecimal, which throws a FormatException.

The cause is that the test for a missing figure looks only at the text of a cell that is assumed to exist, and compares it only with the empty string. Whether a statement gives a single row with a null sum or no row at all depends on how it is written, and the statements are looked up by id, so this method is a poor place to rely on one shape. For the person evaluating a formula, both shapes mean the same thing: nothing priced was found for this unit.

The damage is largest in the two-part sums. In the branch that uses 315710 or 316162 for one half and 315936 or 316374 for the other, both calls must finish before value is assigned. Suppose the first gives 120.5 and the second returns an empty view. At present the second call throws, and 120.5 is lost with it. With an empty view read as 0 the branch gives 120.5, the same result it already gives when the second half comes back as DBNull.

I want to settle this where the result is read, not in the branches. Checking each half in GetTouBiaoPriced would repeat the same test many times and would be easy to miss in a new branch. Catching exceptions around the query would be shorter, but it would also turn a failed statement or corrupt text into a believable 0. So reading the result becomes a small step of its own: it takes the view and the column name, decides whether a figure is there, and converts it if so. QueryPricedSum is then left with building and running the statement.

The order inside that step matters. The row count is tested first, since the cell may only be touched once a row exists. Then the cell is turned into text and trimmed, and a length of 0 means no figure. Only the test uses the trimmed text; the conversion still receives the cell itself, so a numeric cell is never passed through a string and loses nothing on the way. A cell of three spaces throws today and gives 0 afterwards, while a cell with the decimal 98.60 gives 98.60 both before and after.

Some things deliberately stay strict. A cell with text such as abc still reaches Convert.ToDecimal and still throws a FormatException, because that is wrong data, not absent data. Only the first row is read, as now; adding up several rows would change totals that work today. One consequence I accept is that a wrong column name goes unnoticed while the view is empty, but it still throws as soon as there is a row.

The callers in the fee check turn the decimal into text with ToString, and one of them puts further text around it. They need no change: where they got a number they get the same number, and where the evaluation broke off for lack of a row they now get a total in which the missing row counts as 0. The comments that describe when a half is 0, and the summary of the method, should mention the missing row and the blank column too, otherwise they tell only part of the rule.

Tests should pin down the reading step with a view of no rows, a DBNull cell, an empty string, a cell of spaces, a plain decimal, and the text abc, expecting 0 for the first four, the same decimal for the fifth and a FormatException for the last. One more test should run a two-part name with a figure in one half and no row in the other, in both orders, and expect the figure that was found.

@@ -4,8 +4,9 @@
  * QueryPricedSum, either directly or through QueryPricedSumByDatabase when the statement text
  * depends on the database type. QueryPricedSum builds SQL from looked-up fragments and the
  * quote-escaped BiaoDuanGuid, DanWeiGuid and DanWeiGCNo values, runs it with ExecuteDataView and
- * reads one column of the first row. Function names, SQL fragments and the column name all come
- * from StringResources.StringTable through GetPricedText, and no state is kept between calls.
+ * reads one column of the first row; a result with no row, or with a blank column, counts as 0.
+ * Function names, SQL fragments and the column name all come from StringResources.StringTable
+ * through GetPricedText, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -68,8 +69,9 @@
                 // consistent.
                 decimal temp = QueryPricedSumByDatabase(315710, 316162, DanWeiGuid, DanWeiGCNo);
                 decimal temp1 = QueryPricedSumByDatabase(315936, 316374, DanWeiGuid, DanWeiGCNo);
-                // Either half can be 0 on its own when its column comes back empty, so a nonzero
-                // total does not mean both parts had data.
+                // Either half can be 0 on its own when its query returns no row or a blank column.
+                // The other half still counts then, so a nonzero total does not mean both parts
+                // had data.
                 value = temp + temp1;
             }
             else if (name == GetPricedText(21510))
@@ -376,7 +378,7 @@
         }
 
         /// <summary>
-        /// 执行汇总语句并取值，空值按0计
+        /// 执行汇总语句并取值，无记录、空值或空白按0计
         /// </summary>
         private decimal QueryPricedSum(int sqlId, int tailSqlId, string DanWeiGuid, string DanWeiGCNo)
         {
@@ -387,11 +389,30 @@
             DataView dv = base.ExecuteDataView(GetPricedText(sqlId) + EscapeSqlValue(BiaoDuanGuid) + GetPricedText(59802) + EscapeSqlValue(DanWeiGuid) + GetPricedText(182542) + EscapeSqlValue(DanWeiGCNo) + GetPricedText(tailSqlId));
             // The result column name is also looked up, so every statement must alias its sum to
             // the same name.
-            string column = GetPricedText(315310);
-            // Only the first row is read, and an empty view makes dv[0] throw instead of returning
-            // 0. DBNull and empty values convert to an empty string and yield 0. Any other value
-            // goes through Convert.ToDecimal, so non-numeric text throws a FormatException.
-            return string.IsNullOrEmpty(System.Convert.ToString(dv[0][column])) ? 0 : System.Convert.ToDecimal(dv[0][column]);
+            return ReadPricedSum(dv, GetPricedText(315310));
+        }
+
+        /// <summary>
+        /// 读取汇总结果的首行，无记录、空值或空白按0计
+        /// </summary>
+        private static decimal ReadPricedSum(DataView dv, string column)
+        {
+            // No row means nothing was priced for this unit. This must be tested before dv[0],
+            // which throws on an empty view.
+            if (dv.Count == 0)
+            {
+                return 0;
+            }
+            // Only the first row is read. DBNull, empty and all-space values trim to an empty
+            // string and yield 0.
+            object cell = dv[0][column];
+            if (System.Convert.ToString(cell).Trim().Length == 0)
+            {
+                return 0;
+            }
+            // The cell itself is converted, not its trimmed text. Non-numeric text still throws a
+            // FormatException, so bad data is not mistaken for a missing figure.
+            return System.Convert.ToDecimal(cell);
         }
 
         /// <summary>
